When DefaultTagFieldID is changed on a DefaultTagField, listeners are told only that DefaultTagFieldID changed. ID, EnumValue and DisplayName are all derived from the ID, so they change too, but nobody is told. A screen or binding that shows the display text or the enum therefore keeps the old value until it happens to re-read. A real change of the ID should also announce ID, EnumValue and DisplayName. Loading from a model must stay silent, and edits to DefaultTagFieldName must notify exactly as they do now.

The DefaultTagFieldID setter compares the new value with the field. If they differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the name PropertyMembers.DefaultTagFieldID.ToString(). That name is the only one any listener receives. EnumValue, DisplayName and ID have no backing fields. Each one reads through the DefaultTagFieldID getter: EnumValue converts the ID with ToEnum, DisplayName takes the localized description of EnumValue, and ID returns DefaultTagFieldID. When the ID changes, all three change with it, and none of them is announced.

The doc comment on EnumValue says this outright: no separate notification is sent for them. That is the bug, not a design choice worth keeping. The class is a property-events data object, and the point of that base is that a UI or any other observer can trust change events. DisplayName is the property a user is most likely to see, and it is exactly the one that goes stale. ID is the IKeyEntity key, so anything that tracks entities by key through events also misses a change of the key.

Here is a concrete case. A new DefaultTagField starts with ID 0. If DefaultTagFieldID is set to 3, listeners today receive one changed event named "DefaultTagFieldID". After the fix they receive "DefaultTagFieldID", then "ID", "EnumValue" and "DisplayName", in that order. If DefaultTagFieldID is set to 3 again, the comparison fails, and both today and after the fix no event is raised. If DefaultTagFieldName is set to a new text, listeners receive only "DefaultTagFieldName" both before and after, because DisplayName is built from the enum's localized description and not from the name. Announcing DisplayName there would be wrong.

I want the extra notifications inside the existing guard, after the DefaultTagFieldID event. That way the "notify only on a real change" behaviour holds for the derived properties too, and a single SendPropertyChanging still precedes all the changed events. Listeners see the primary property first and the derived ones after it, so anything that reacts to DefaultTagFieldID keeps its current order.

One alternative is to read the old EnumValue and DisplayName before storing the new ID and to announce them only if they actually differ. I am not doing that. It would run ToEnum and GetLocalizedDescription on the old ID inside a setter that today never touches them. If ToEnum is strict about undefined values, which is probably the case for at least some IDs such as the 0 of a fresh object, the setter would start to throw where it does not today. Announcing the names and letting listeners re-read is cheaper, needs no conversion, and is harmless even if two IDs happened to give the same text.

To name the new events I follow the file's own pattern: names come from enum members via ToString, so renaming a member renames the event. I do not want to add ID, EnumValue and DisplayName to PropertyMembers, though. That enum is public and lists the two fields that the model carries. Other code probably uses it for that meaning, possibly enumerating it to map columns, and appending three read-only properties could change what such code sees. A separate private enum holds the three derived names. It is private because nothing outside the class has to refer to it. Listeners get plain strings that match the property names, as they do today.

The three calls go into a small private method that the DefaultTagFieldID setter calls. It has one caller, but giving it a name and a doc comment states the rule in one place: these are the properties read from the ID, announced after a real change of it. If another derived property appears later, the list it belongs in is obvious.

Loading stays silent. The constructor that takes a DefaultTagFieldModel writes the private fields directly, and its comment says this keeps the load from raising change events. Nothing in the fix touches that path, so CreateFromModel and the model constructor raise nothing, as before. The parameterless constructor is also unchanged.

Some comments become false and have to be mended. The EnumValue doc comment must now say that a change of the ID is announced for EnumValue, DisplayName and ID as well. The DisplayName comment gains a sentence saying it is announced when the ID changes and not when the name changes. The ID comment gains a line saying it is announced with DefaultTagFieldID. The comment in the setter about event names coming from enum member names stays, and I extend it to cover the derived names.

For callers, the one visible difference is the three extra changed events after a real ID change. Code elsewhere that reads EnumValue, compares its ToString with a configured field, or passes a DefaultTagField into a setter on another object is unaffected, because no getter, constructor or public name changes. The DebuggerDisplay attribute still shows EnumValue. A listener that treats every changed event as "mark dirty" will simply mark dirty once more for the same edit, which should be idempotent. A listener that switches on the property name and ignores unknown names also keeps working.

Edge cases: a setter call with the same value raises nothing, as before. A change between any two IDs raises all four changed events, whether or not either ID maps to a defined enum member, because no conversion happens in the setter. Since the names are taken from enum members, a typo cannot creep in unnoticed, and the member names match the property names exactly.

A test should subscribe to the changed event and set DefaultTagFieldID from one value to another. It should assert that the received names are exactly "DefaultTagFieldID", "ID", "EnumValue", "DisplayName" in that order. Setting the same value again should yield no events, and setting DefaultTagFieldName should yield only "DefaultTagFieldName". A further test should build the object from a DefaultTagFieldModel with a listener attached as early as possible and confirm that nothing is raised by the load.

@@ -55,8 +55,13 @@
                     this._DefaultTagFieldID = value;
 
                     // The event name comes from the enum member's name, so renaming a
-                    // PropertyMembers entry changes the name that listeners receive.
+                    // PropertyMembers or DerivedPropertyMembers entry changes the name
+                    // that listeners receive.
                     this.SendPropertyChanged(PropertyMembers.DefaultTagFieldID.ToString());
+
+                    // ID, EnumValue and DisplayName are read from the ID, so they have
+                    // changed as well and listeners bound to them must refresh.
+                    this.SendDerivedPropertiesChanged();
                 }
             }
         }
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// The enum is derived from DefaultTagFieldID on every read, so changing the ID changes
-        /// EnumValue and DisplayName. No separate notification is sent for them.
+        /// EnumValue and DisplayName. A real change of the ID announces EnumValue, DisplayName
+        /// and ID after DefaultTagFieldID itself.
         /// </summary>
         public Galvinia.Common.Base.e_DefaultTagField EnumValue
         {
@@ -91,6 +97,8 @@
 
         /// <summary>
         /// The text comes from the enum's localized description, not from DefaultTagFieldName.
+        /// It is announced when DefaultTagFieldID changes; edits to DefaultTagFieldName leave it
+        /// as it is and do not announce it.
         /// </summary>
         public string DisplayName
         {
@@ -99,10 +107,23 @@
 
         /// <summary>
         /// Reads through the DefaultTagFieldID getter, so the key always matches it.
+        /// A real change of DefaultTagFieldID announces ID as well.
         /// </summary>
         public int ID
         {
             get { return this.DefaultTagFieldID; }
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from DefaultTagFieldID, so that listeners
+        /// bound to ID, EnumValue or DisplayName refresh when the ID changes. It is called only
+        /// after a real change of the ID and never while loading from a model.
+        /// </summary>
+        private void SendDerivedPropertiesChanged()
+        {
+            this.SendPropertyChanged(DerivedPropertyMembers.ID.ToString());
+            this.SendPropertyChanged(DerivedPropertyMembers.EnumValue.ToString());
+            this.SendPropertyChanged(DerivedPropertyMembers.DisplayName.ToString());
         }
 
         /// <summary>
@@ -113,5 +134,16 @@
             DefaultTagFieldID
             , DefaultTagFieldName
         }
+
+        /// <summary>
+        /// Names of the read-only properties derived from DefaultTagFieldID. They are kept apart
+        /// from PropertyMembers so that it keeps listing only the fields the model carries.
+        /// </summary>
+        private enum DerivedPropertyMembers
+        {
+            ID
+            , EnumValue
+            , DisplayName
+        }
     }
 }
